LocalCache decides for every subclass how keys are compared: an item matches only when its key's own Equals accepts the requested key. A cache keyed by names therefore cannot treat "Main" and "main" as the same entry, and each caller has to normalise the text itself. Let a subclass choose, when it is constructed, the equality rule for its keys. That rule must apply the same way to the containment check, lookup and removal, so that the three never disagree. Subclasses that choose nothing must compile and behave exactly as they do today.

Three places match a key against the stored items: the Any call in the containment check, the RemoveAll call in removal, and the FirstOrDefault call in FindUnsafe. Each has its own copy of the same expression, which casts the result of GetKey to TKey and calls Equals on it with the requested key. Because the comparison sits inside these lambdas, a subclass has no say in it. It can choose what the key is, but not when two keys count as the same.

For numeric identifiers that is fine. For text it often is not. Take an item whose key is "Main" and a caller asking for "main". The present expression evaluates "Main".Equals("main"), which is false, so the containment check says no, removal leaves the item in place, and FindUnsafe ends up with no match and throws CacheItemNotFoundException, as its comment says. With a case-insensitive comparer in place, the same request matches in all three operations. With no comparer it still evaluates "Main".Equals("main") and still gives false.

A subclass could work around this by returning a lower-cased key from GetKey, but then every caller must lower-case its argument too, and one that forgets gets a silent miss. The rule belongs where the comparison happens. I considered a virtual method that compares two keys, but since TKey is generic per call, an override would have to test and cast its arguments before it could do anything useful. A comparer passed to the constructor is simpler for the subclass, and the non-generic IEqualityComparer fits because the key type is only known at each call. StringComparer already implements that interface, so a subclass can pass StringComparer.OrdinalIgnoreCase directly.

The constructor also suits the order of initialisation. The existing comment warns that GetCacheName runs during base construction, before the derived constructor body has set anything. A comparer handed over as a base constructor argument avoids that trap, and I assign it before the cache is initialised. The parameterless constructor stays and chains to the new one with null, so existing subclasses keep compiling without a change.

All three matches should go through one private helper, KeyMatches. Otherwise the choice between comparer and plain Equals would be repeated three times, and a later slip in one copy could make the containment check accept a key that removal ignores. The cast to TKey stays in the helper, along with the comment about it, so a boxed int key requested as long still throws InvalidCastException, whether or not a comparer is set.

For the default I keep the direct Equals call and do not substitute a default comparer object. The two differ in one corner: if GetKey returns null for a reference-type key, the present expression throws NullReferenceException, while a default comparer would quietly report no match. That may be a questionable result, but changing it is not part of this request, so the null branch preserves it. When a comparer is supplied, null keys are its business.

Two consequences deserve care. If two stored items have keys the comparer considers equal, such as "Main" and "main", FirstOrDefault returns the earlier one and RemoveAll drops both. That follows from the rule the subclass has chosen, and it is how equal keys are already treated. Also, lookups hold only the read lock, so several threads can be inside the comparer at once. It therefore has to be safe for concurrent use, and I say so beside the constructor.

A test needs a small subclass over a string-keyed item. With StringComparer.OrdinalIgnoreCase, storing "Main" and then asking for "main" should succeed in the containment check and in lookup, and removing "main" should leave the item gone. The same subclass without a comparer should miss on "main" and hit on "Main". One more case should use an int key: 7 is found when requested as int and throws InvalidCastException when requested as long, which pins the cast in its new home.

@@ -2,8 +2,10 @@
  * Keeps one List<T> inside a private MemoryCache under the name from GetCacheName. Subclasses
  * supply that name and a key extractor, GetKey. Lookups take MemoryCacheLock for reading, while
  * Add and Remove take it for writing. FindUnsafe takes no lock, so it is only for callers already
- * holding MemoryCacheLock.
+ * holding MemoryCacheLock. Keys are matched with their own Equals unless the subclass passes a
+ * comparer to the constructor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Application.Core.Exceptions;
@@ -16,8 +18,19 @@
     private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
     protected readonly ReaderWriterLockSlim MemoryCacheLock = new ReaderWriterLockSlim();
 
-    protected LocalCache()
+    // Null means that the key's own Equals decides.
+    private readonly IEqualityComparer _keyComparer;
+
+    protected LocalCache() : this(null)
     {
+    }
+
+    // keyComparer decides when two keys are equal, e.g. StringComparer.OrdinalIgnoreCase for names
+    // that differ only in case. Lookups share the read lock, so it must be safe for concurrent use.
+    protected LocalCache(IEqualityComparer keyComparer)
+    {
+        _keyComparer = keyComparer;
+
         // GetCacheName runs here, during base construction, so an override must not rely on fields
         // set in the derived constructor.
         InitializeCache();
@@ -33,9 +46,7 @@
         MemoryCacheLock.EnterReadLock();
         try
         {
-            // The cast unboxes GetKey's result, so TKey must be the exact key type. A boxed int
-            // with TKey long throws InvalidCastException.
-            return _cache.Get<List<T>>(GetCacheName()).Any(c => ((TKey)GetKey(c)).Equals(key));
+            return _cache.Get<List<T>>(GetCacheName()).Any(c => KeyMatches(c, key));
         }
         finally
         {
@@ -59,14 +70,27 @@
         try
         {
             var cache = GetCache();
-            cache.RemoveAll(c => ((TKey)GetKey(c)).Equals(key));
+            cache.RemoveAll(c => KeyMatches(c, key));
         }
         finally { MemoryCacheLock.ExitWriteLock(); }
     }
 
+    // The one place that compares keys, so Contains, Find and Remove always agree on a match.
+    private bool KeyMatches<TKey>(T item, TKey key)
+    {
+        // The cast unboxes GetKey's result, so TKey must be the exact key type. A boxed int
+        // with TKey long throws InvalidCastException.
+        var itemKey = (TKey)GetKey(item);
+
+        if (_keyComparer == null)
+            return itemKey.Equals(key);
+
+        return _keyComparer.Equals(itemKey, key);
+    }
+
     protected T FindUnsafe<TKey>(TKey key)
     {
-        var item = GetCache().FirstOrDefault(c => ((TKey)GetKey(c)).Equals(key));
+        var item = GetCache().FirstOrDefault(c => KeyMatches(c, key));
 
         // No match throws CacheItemNotFoundException instead of returning null.
         if (item == null)
